When a non-claim percentage lookup goes wrong, support has almost nothing to work with. `GetNonClaimPercentage` stops early if preparing or running the query fails and drops the return code. A rejected input is reported by field name only, without saying whether it was null or empty or what the other inputs were.

Please make each outcome traceable through standard .NET tracing, under the class's full name, with the inputs involved. Failures and rejections should be written by default, and successful reads only when more detail is switched on. Results, error codes and error texts must stay as they are.

`Execute` has several ways to end, and most of them leave no trace of their own. If `Populate` returns anything other than zero, the method returns at once. If `Execute999` returns anything other than zero, it does the same. In both cases the number is compared with zero and then thrown away, so the one value that might tell two failures apart never gets further than the `if`.

The output field makes this worse. `Output_NonClaimPercentage` is assigned only on the last line, from `cma.query.dMinAmt`, so after an early return it still holds whatever it held before, which is 0 on a fresh instance. The calling code creates a new instance, runs `Execute` and casts that field to decimal. Looking at the number alone, a failed lookup and a rate that really is zero are the same thing. The error structure probably separates them for the caller, but that does not help someone studying a wrong quote afterwards.

Input checking has a smaller gap of the same kind. Each rejection calls `SetError` with 1000, "Invalid field value", the class name and the field name. For the codes, the condition covers both null and a zero-length string, and the error does not say which one it was. The checks also stop at the first bad field, so a request with two bad inputs mentions only one of them.

I want one event per outcome, carrying the full set of inputs. `TraceSource` from `System.Diagnostics` suits this: it is in the standard library, has levels, and lets an administrator choose listeners without touching the rule. The alternative is to put more into the `SetError` calls, but callers may read or show those texts, and the task wants them unchanged. So the `SetError` calls stay exactly as they are and the diagnostics go beside them.

The source is called `Product.Rules.GetNonClaimPercentage`, so it can be configured by the class's full name. I set its level to `Warning` in the constructor. Rejections are warnings and the two failing steps are errors, so both are written by default, which with no other setup means the default trace listener. A successful read is logged as `Information` and stays silent until someone raises the level. That keeps normal quoting quiet while still allowing a full record of the rates that come back.

For the failing steps I keep each result in a local, test it against zero as today, and write it out before returning. I declare the locals with `var`, because the declared return types of `Populate` and `Execute999` sit in the base class and I have no need to commit to one here. The comparison is the same, the order of calls is the same, and `liQryFncCde` is still set to 89 between them. The two failures get different event ids, so a listener can filter on them.

Formatting lives in one private method, `TraceOutcome`, so that every event shows the inputs in the same layout. It asks the switch first and returns if the level is off, so a successful lookup does not build a message under the default level. Numbers go through as arguments to `TraceEvent` rather than being concatenated, because that overload formats with the invariant culture and a percentage then reads the same on every machine. A small helper, `DescribeCode`, writes null as a bare word and anything else in single quotes, so an empty code appears as a pair of quotes.

Take a request with `QuoteDate` 0, package group "G1", package "P1" and a null benefit code. Under the present lines the result is error 1000 naming `QuoteDate`, and nothing reveals that the benefit code is missing too. With the new lines the error is identical, and there is also a warning with id 1000 that reads "Input rejected: QuoteDate (QuoteDate=0, PackageGroupCode='G1', PackageCode='P1', CurrentBenefitCode=null)". Both problems are visible in one go.

Now take valid inputs where `Execute999` returns 7. Today the method returns, the output is not assigned, and the 7 is lost. Afterwards the method still returns at the same point with the output unassigned, but an error event with id 1002 starts with "Execute999 failed, return code: 7" and continues with the four inputs. If the same lookup succeeds and yields 0, there is no error event, and at `Information` level an event with id 1003 says "NonClaimPercentage read: 0". That is what separates a genuine zero from a failure.

I have to avoid reporting one failure twice. `InputsValid` is public and can be called on its own, so the warnings belong there, next to each `SetError`. `Execute` then adds nothing when `InputsValid` returns false, and each rejected request gives a single event whichever way it is reached. I reuse 1000 as the id for rejections so that it lines up with the error code already in use.

Two limits are worth knowing. The trace calls are compiled only when the `TRACE` symbol is defined; that is the usual default, but the project settings still have to be checked. A listener that throws would also let its exception out of `Execute`, as with any use of this API. I do not wrap the calls in a catch, since hiding a broken listener would defeat the purpose. The events contain only a date and three codes, plus the return code, field name or percentage.

A test can attach a listener to collect events and pin down a few things. Each of the four rejections gives exactly one warning that names the field, with the `SetError` arguments unchanged. Null and empty codes read differently. A non-zero result from either step gives one error carrying that number, and the output field keeps its earlier value. A successful read writes nothing at the default level and one event once `Information` is enabled. The two step failures need a way to make the base class calls fail, which probably means running against a test setup for the query itself.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Product.Rules;
 
 namespace Product.Rules
@@ -14,6 +15,19 @@
         public double Output_NonClaimPercentage;
 
         /// <summary>
+        /// Diagnostic output of this query. Rejected inputs and failed steps are written by default.
+        /// Raise the level to Information to record each percentage that is read as well.
+        /// </summary>
+        private static readonly TraceSource QueryTrace =
+            new TraceSource("Product.Rules.GetNonClaimPercentage", SourceLevels.Warning);
+
+        // Event ids of the diagnostic output. A rejected input uses the number of its error code.
+        private const int InputRejectedEventId = 1000;
+        private const int PopulateFailedEventId = 1001;
+        private const int QueryFailedEventId = 1002;
+        private const int PercentageReadEventId = 1003;
+
+        /// <summary>
         /// The main function of this Fact Find option is to obtain the NonClaimPercentage value configured in the LINDA rates for a specified Program/Package.
         /// </summary>
         /// <param name="_Error">Error structure contains error information</param>
@@ -23,16 +37,29 @@
             if (!InputsValid(ref _Error)) { return; }
 
             //Populate the Inputs
-            if (Populate(ref _Error) != 0) { return; }
+            var populateResult = Populate(ref _Error);
+            if (populateResult != 0)
+            {
+                TraceOutcome(TraceEventType.Error, PopulateFailedEventId, "Populate failed, return code", populateResult);
+                return;
+            }
 
             //Set the query type
             cma.query.liQryFncCde = 89;
 
             // Query LINDA
-            if (Execute999(ref _Error) != 0) { return; }
+            var queryResult = Execute999(ref _Error);
+            if (queryResult != 0)
+            {
+                TraceOutcome(TraceEventType.Error, QueryFailedEventId, "Execute999 failed, return code", queryResult);
+                return;
+            }
 
             //Transfer Outputs
             Output_NonClaimPercentage = cma.query.dMinAmt;
+
+            // A configured rate of zero can only be told from a failed query by this event.
+            TraceOutcome(TraceEventType.Information, PercentageReadEventId, "NonClaimPercentage read", Output_NonClaimPercentage);
         }
 
         /// <summary>
@@ -46,16 +73,19 @@
             if (Q_QuoteDate == 0)
             {
                 _Error.SetError(1000, "Invalid field value", "GetNonClaimPercentage", "QuoteDate");
+                TraceOutcome(TraceEventType.Warning, InputRejectedEventId, "Input rejected", "QuoteDate");
                 return false;
             }
             if ((Q_PackageGroupCode == null) || (Q_PackageGroupCode.Length == 0))
             {
                 _Error.SetError(1000, "Invalid field value", "GetNonClaimPercentage", "PackageGroupCode");
+                TraceOutcome(TraceEventType.Warning, InputRejectedEventId, "Input rejected", "PackageGroupCode");
                 return false;
             }
             if ((Q_PackageCode == null) || (Q_PackageCode.Length == 0))
             {
                 _Error.SetError(1000, "Invalid field value", "GetNonClaimPercentage", "PackageCode");
+                TraceOutcome(TraceEventType.Warning, InputRejectedEventId, "Input rejected", "PackageCode");
                 return false;
             }
             // A benefit code must be given because the non-claim percentage is looked up for one
@@ -63,10 +93,41 @@
             if ((Q_CurrentBenefitCode == null) || (Q_CurrentBenefitCode.Length == 0))
             {
                 _Error.SetError(1000, "Invalid field value", "GetNonClaimPercentage", "CurrentBenefitCode");
+                TraceOutcome(TraceEventType.Warning, InputRejectedEventId, "Input rejected", "CurrentBenefitCode");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic event that states the outcome together with all inputs of the query.
+        /// </summary>
+        /// <param name="level">Severity of the event</param>
+        /// <param name="eventId">Event id that identifies the outcome</param>
+        /// <param name="outcome">Short text that states what happened</param>
+        /// <param name="detail">Field name, return code or percentage that belongs to the outcome</param>
+        private void TraceOutcome(TraceEventType level, int eventId, string outcome, object detail)
+        {
+            if (!QueryTrace.Switch.ShouldTrace(level)) { return; }
+
+            QueryTrace.TraceEvent(level, eventId,
+                "{0}: {1} (QuoteDate={2}, PackageGroupCode={3}, PackageCode={4}, CurrentBenefitCode={5})",
+                outcome, detail, Q_QuoteDate,
+                DescribeCode(Q_PackageGroupCode),
+                DescribeCode(Q_PackageCode),
+                DescribeCode(Q_CurrentBenefitCode));
+        }
+
+        /// <summary>
+        /// Quotes a code for the diagnostic output, so that null and an empty code can be told apart.
+        /// </summary>
+        /// <param name="code">The code to describe</param>
+        private static string DescribeCode(string code)
+        {
+            if (code == null) { return "null"; }
+
+            return "'" + code + "'";
         }
 
         #region Query Inputs
